When the assembly view comes up blank, or a click in it does nothing, there is no way to find out why. A missing assembly, a schedule query that returns nothing, a query that fails and a schedule that cannot be shown leave no record of the work order or assembly involved. Clicks that lead nowhere leave no record either. Please have the view write diagnostics for these cases, including how long the schedule query takes, under a trace source named TrackingDisplayAssembly that stays quiet until someone enables it. What the view shows, raises and throws must stay the same.

The assembly view has several ways to end up with little or nothing on screen, and at the moment the view records none of them. DisplayAssembly fills the header and the grid inside a block that has no else branch, so when there is no assembly to show it simply finishes. Whoever investigates an empty grid cannot tell from the grid alone whether the caller passed nothing, the query came back with nothing, or something else went wrong.

The schedule query has the same problem. DisplayAssemblySchedules asks m_oDataAccess for the schedules and then tests the result for null, and its own comment says that a null list leaves the grid empty. An empty list adds no rows either. Those are two different answers from the data layer, and the first is probably a sign of trouble while the second is an ordinary assembly without schedules, yet the screen shows the same thing for both.

Exceptions do surface, but without useful context. If the query throws, the exception knows nothing of the work order ID and assembly ID that were passed in. If a row cannot be filled, for example because schedule.Schedule is null when MasterScheduleName is read, the result is a bare NullReferenceException that does not say which schedule in the list caused it. With many rows, that means going through the data by hand.

The last group is navigation. Each of the three header links and GetDetails checks its event for null and does nothing when no handler is attached. The enclosing display control attaches one handler to both ClimbUp and DrillDown, so this should not happen in normal use. If that wiring is ever lost, though, the user sees a dead link and nothing explains it.

I use a TraceSource from System.Diagnostics, because the file brings in no logging facility of its own and this one is in the standard library. A source with its own name can be enabled for this view alone, through the application configuration, and its switch is off by default. That matters for a desktop program, where nobody wants extra output until there is something to look into. Plain Trace.WriteLine calls would go to every listener all the time, and message boxes would change what the user sees.

The trace must not change any behaviour, and the arguments are where that could go wrong, because they are evaluated even while the switch is off. In the branch without an assembly the work order may be null as well, so I read WorkOrderID only when m_oWorkOrder is set and write "(none)" otherwise. For a null assembly with work order 1057, the view finishes silently today. With the change it still shows nothing, but a warning names work order 1057.

For the query, I read the two IDs into locals before the call, so that the success message and both failure messages use the same values. A Stopwatch runs around the call, and its elapsed milliseconds appear in the message whether the query succeeds or fails. The query probably goes to a database, so a slow view and a failing one are both worth being able to recognise from the same line.

The level of the result message depends on the answer. Take work order 1057 and assembly 12. If the data layer returns null, the present code leaves an empty grid and says nothing. The new code leaves the same empty grid and writes a warning that the query returned no list. If it returns an empty list, the message says 0 schedule(s) at information level, so filtering on warnings leaves only the suspicious case.

A failing query is caught, recorded and rethrown with a bare throw, so the caller receives the same exception object as before. I catch Exception rather than a narrower type because I do not want to guess which types the data access object raises, and nothing is swallowed. The full exception goes into the message, since the stack trace is usually what one needs next.

Filling a row gets the same treatment, with the try placed inside the loop. One try around the whole loop would need the index declared outside it, and it would blur which step failed. Suppose the list holds five schedules and the third has a null Schedule. Today the NullReferenceException arrives with no position. Afterwards the same exception arrives, and the trace says that row 3 of 5 failed for that work order and assembly. I count from one in the message because that matches how a person counts grid rows.

I considered skipping a bad row and carrying on, which would leave the user with the remaining schedules. That is a change in what the view shows, and a list that is quietly one row short is arguably worse than an error. The Tag assignment stays after the try, so a row that fails to fill still has no schedule attached, exactly as now. Rows.Add also stays outside, because the values read from the schedule are the part likely to fail.

For navigation I record only the clicks that go nowhere. A click that does reach a handler has a visible result, so tracing it would add noise. A small helper writes the warning with the event name and the display level, which keeps the four call sites to a single else each. I leave the ID out on purpose: with no handler attached, the present code never reads an ID from m_oWorkOrder or the sequence, and reading an ID there only for the message could throw where nothing throws today. Asking for details with no row selected gets a verbose entry, since that is an ordinary thing for a user to do.

The helper takes the display level as object, because it only ends up as a format argument. It also has its own name rather than being an overload of GetDetails. A test invokes GetDetails by that name through reflection, so the method has to keep its name and remain the only one with it. The comment in the sales order handler says that navigation is silently skipped, which stops being accurate, so I reword it.

A test should attach a listener to the source, raise its level and check three things. A null list and an empty list must give different levels while both leave zero rows. A schedule with a null Schedule must still throw NullReferenceException, and the recorded message must carry its row number. A null assembly with a null work order must not throw because of the trace. It is also worth checking that the project defines TRACE in its release configuration, since calls to TraceEvent are dropped at compile time without that symbol.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZALDETIA.TrackingShared;
 
@@ -39,6 +40,12 @@
         /// texts, the IDs those links send, and the WorkOrderID used to query schedules.
         /// </summary>
         private TormeVex.Scheduling.WorkOrder m_oWorkOrder;
+        /// <summary>
+        /// Explains blank views and dead clicks. It writes nothing until a source of this name is
+        /// switched on in the application configuration. Arguments are evaluated even while it is
+        /// off, so they must never throw.
+        /// </summary>
+        private static readonly TraceSource s_oTrace = new TraceSource("TrackingDisplayAssembly");
 
         #region Component Designer code
         private System.Windows.Forms.Label label6;
@@ -596,6 +603,13 @@
                 DisplayCommonInfo();
                 DisplayAssemblySchedules();
             }
+            else
+            {
+                // The work order may be null here too, so its ID is read only when there is one.
+                s_oTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No assembly was given for work order {0}, so the view is left blank.",
+                    m_oWorkOrder != null ? m_oWorkOrder.WorkOrderID.ToString() : "(none)");
+            }
         }
 
         /// <summary>
@@ -667,7 +681,29 @@
         {
             dgvAssemblies.Rows.Clear();
 
-            List<AssemblySequenceSchedule> schedules = m_oDataAccess.GetAssemblySequenceSchedulesForWorkOrderAndAssembly(m_oWorkOrder.WorkOrderID, m_oAssembly.AssemblyID);
+            int workOrderID = m_oWorkOrder.WorkOrderID;
+            int assemblyID = m_oAssembly.AssemblyID;
+            List<AssemblySequenceSchedule> schedules;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                schedules = m_oDataAccess.GetAssemblySequenceSchedulesForWorkOrderAndAssembly(workOrderID, assemblyID);
+            }
+            catch (Exception ex)
+            {
+                // Only records which IDs were queried. The caller still gets the same exception.
+                s_oTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Schedule query for work order {0}, assembly {1} failed after {2} ms: {3}",
+                    workOrderID, assemblyID, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // A null list and an empty one look the same in the grid, so the trace tells them apart.
+            s_oTrace.TraceEvent(schedules != null ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Schedule query for work order {0}, assembly {1} took {2} ms and returned {3}.",
+                workOrderID, assemblyID, watch.ElapsedMilliseconds,
+                schedules != null ? schedules.Count.ToString() + " schedule(s)" : "no list");
+
             // A null list leaves the grid empty.
             if (schedules != null)
             {
@@ -678,16 +714,27 @@
 
                     dgvAssemblies.Rows.Add();
 
-                    // Row i is the row just added only because the grid was cleared above and
-                    // AllowUserToAddRows is false, so there is no trailing new-row placeholder.
-                    dgvAssemblies.Rows[i].Cells["chSequence"].Value = schedule.AssemblySequence.SequenceNumber.ToString();
-                    // Location and sub location are stored as they come, while the sequence number
-                    // and status are turned into strings. For example, sequence number 3 shows as
-                    // "3".
-                    dgvAssemblies.Rows[i].Cells["chLocation"].Value = schedule.AssemblySequence.Location;
-                    dgvAssemblies.Rows[i].Cells["chSubLocation"].Value = schedule.AssemblySequence.SubLocation;
-                    dgvAssemblies.Rows[i].Cells["chSchedule"].Value = schedule.Schedule.MasterScheduleName;
-                    dgvAssemblies.Rows[i].Cells["chStatus"].Value = schedule.Status.ToString();
+                    try
+                    {
+                        // Row i is the row just added only because the grid was cleared above and
+                        // AllowUserToAddRows is false, so there is no trailing new-row placeholder.
+                        dgvAssemblies.Rows[i].Cells["chSequence"].Value = schedule.AssemblySequence.SequenceNumber.ToString();
+                        // Location and sub location are stored as they come, while the sequence
+                        // number and status are turned into strings. For example, sequence number 3
+                        // shows as "3".
+                        dgvAssemblies.Rows[i].Cells["chLocation"].Value = schedule.AssemblySequence.Location;
+                        dgvAssemblies.Rows[i].Cells["chSubLocation"].Value = schedule.AssemblySequence.SubLocation;
+                        dgvAssemblies.Rows[i].Cells["chSchedule"].Value = schedule.Schedule.MasterScheduleName;
+                        dgvAssemblies.Rows[i].Cells["chStatus"].Value = schedule.Status.ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not tell which schedule of the list is incomplete.
+                        s_oTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Filling row {0} of {1} for work order {2}, assembly {3} failed: {4}",
+                            i + 1, schedules.Count, workOrderID, assemblyID, ex);
+                        throw;
+                    }
                     // GetDetails casts this Tag back to AssemblySequenceSchedule, so every row
                     // must carry one.
                     dgvAssemblies.Rows[i].Tag = schedule;
@@ -714,7 +761,23 @@
                 // this text.
                 if (DrillDown != null)
                     DrillDown(DisplayOptions.ASSEMBLY_SEQUENCE, sequence.AssemblySequence.AssemblySequenceID.ToString());
-            }
+                else
+                    TraceUnhandled("DrillDown", DisplayOptions.ASSEMBLY_SEQUENCE);
+            }
+            else
+            {
+                s_oTrace.TraceEvent(TraceEventType.Verbose, 0, "Details requested with no row selected.");
+            }
+        }
+
+        /// <summary>
+        /// Records a navigation click that goes nowhere because its event has no handler. It takes
+        /// no ID, because reading one could throw where the click otherwise does nothing.
+        /// </summary>
+        private static void TraceUnhandled(string eventName, object display)
+        {
+            s_oTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} to {1} was requested, but no handler is attached.", eventName, display);
         }
 
         /// <summary>
@@ -723,15 +786,19 @@
         /// </summary>
         private void llSalesOrderNumber_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Navigation is silently skipped when no handler is attached.
+            // Navigation is skipped when no handler is attached, and only the trace tells of it.
             if (ClimbUp != null)
                 ClimbUp(DisplayOptions.QUOTE, m_oWorkOrder.QuoteID.ToString());
+            else
+                TraceUnhandled("ClimbUp", DisplayOptions.QUOTE);
         }
 
         private void llLineItemNumber_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (ClimbUp != null)
                 ClimbUp(DisplayOptions.LINE_ITEM, m_oWorkOrder.LineItemID.ToString());
+            else
+                TraceUnhandled("ClimbUp", DisplayOptions.LINE_ITEM);
         }
 
         /// <summary>
@@ -741,6 +808,8 @@
         {
             if (ClimbUp != null)
                 ClimbUp(DisplayOptions.WORK_ORDER, m_oWorkOrder.WorkOrderID.ToString());
+            else
+                TraceUnhandled("ClimbUp", DisplayOptions.WORK_ORDER);
         }
 
         private void btnAssemblySequenceDetails_Click(object sender, EventArgs e)
